An import/export item always pairs a report with a data query, even when only one of them is being moved. There is no way to tell a blank half from an absent one, and copying an item that lacks a half fails. We want items that carry just a report or just a data query. They should be simple to create, able to say which halves they hold, and copied with the absent half still absent. An item holding neither, including one just cleared, should no longer count as valid. Items created the ordinary way must still start with two blank halves and be valid.

The item holds two things, a report and a data query, and the present code treats them as inseparable. Both fields are initialised where they are declared, with `new Report()` and `new DataQuery()`, so every fresh item claims to have both. Someone exporting a lone data query ends up with an item that also holds a blank report, and nothing on the item says that this report was never meant to travel.

The obvious workaround is to set the unwanted half to null, and the property setters accept that without complaint. The trouble comes later, in `Assign`, which calls `Clone()` on `ReportObject` and then on `DataQueryObject` unconditionally. So null is a state the class lets you reach, and even produces itself in `Clear`, but cannot copy. I want to make that state a proper part of the contract instead of an accident.

Take an item whose `ReportObject` is a filled-in report and whose `DataQueryObject` is null, and assign it to a second item. Under the present lines the report is cloned into the target first, then the call on the null data query throws a `NullReferenceException`, leaving the target with the new report and its old query. Under the new lines the target receives a clone of the report and a null data query, and then takes over `Modified` from the source as before.

The second example is a cleared item. `Clear` sets both fields to null, yet `IsValid` starts from `success = true` and returns it, so an item with nothing to import or export is reported as valid. With the new condition, `HasReport` and `HasDataQuery` are both false and the result is false. Setting either half afterwards makes the item valid again.

For the representation I use null to mean absent and add no separate flags. The fields already take null, so a flag would be a second source of truth that could disagree with the reference beside it. It would also add state to a `[Serializable]` class, and an extra field there can upset data that was saved earlier. The two fields keep their names and types, and `HasReport` and `HasDataQuery` are computed, get-only properties with nothing stored behind them.

Another option is to keep the two blank objects and treat a blank report as no report. That means deciding what blank looks like for a `Report` and a `DataQuery`, which this class has no business knowing, and a user who really does want to move an empty report could no longer do so. An explicit absence is clearer and needs no inspection of the children.

Creation needs care, because existing code relies on the parameterless constructor. The collection of these items, for one, creates an empty item and then calls `newItem.Assign(theItem)` on it. I keep that constructor and have it build the blank report and the blank data query, so its callers still get two non-null halves and an item that passes `IsValid`. Moving the construction out of the field declarations matters because initialisers run for every constructor, and a report-only item would otherwise build a data query that it must then throw away.

Next to it I add one constructor taking a `Report` and one taking a `DataQuery`. I prefer these to a single constructor with two nullable arguments, since the call then says which half is meant and nobody has to pass null to express it. Each stores the object it is given without cloning it, which matches what the property setters do. If the argument itself turns out to be null, the item carries nothing and `IsValid` says so, and I see no need for an extra exception there.

In `Assign` I read the source through one typed local variable and decide each half on its own. A half that the source lacks becomes null in the target, even if the target had one before. Keeping the target's old half would be a merge, and the method is there to make this object take the values of the item passed. It matters for the collection too, which also assigns copies back onto items with `originalItem.Assign(itemCopy)`: if a half has been dropped from the copy, it should be gone from the original as well.

The change to `IsValid` is the one that existing callers could notice. Until now it never returns false, so code that checks it on a cleared item, or on one where both halves are set to null, gets a different answer. I think that is right, because such an item has nothing to transfer, but the screens or services that run validation still have to be checked for any that clear an item and expect it to pass. I deliberately do not ask the report or the query whether they are valid themselves, since that would start rejecting items that pass today.

There is one boundary to keep in mind around stored items. A reader that builds the item through the parameterless constructor and then fills in only what it finds would bring an absent half back as a blank one. Whether the import path works that way still has to be checked. If it does, that code should set the missing half to null explicitly, because changing the parameterless constructor would break everyone who fills in the blank objects it supplies.

The comments need to follow the behaviour. The class summary should state that either half may be missing, the two property descriptions should say what null means, and the line on `IsValid` that promises it is always valid becomes false and has to change. In `Clear` the assignments stay as they are, but the comment above them should mention that the item then carries neither half and is not valid, since that is now a consequence worth knowing.

Tests should pin the four combinations. A default item has both halves and is valid. A report-only item and a query-only item each report exactly one half, are valid, and survive `Assign` onto a default item with the other half null and the present half a separate object. A cleared item has neither half, is not valid, and can still be assigned to another item without throwing. I would also keep a case with both halves filled, checking that both are cloned and that `Modified` follows the source.

@@ -6,8 +6,13 @@
 namespace Weldetra.Reporting.BusinessObjects
 {
     /// <summary>
-    /// ReportImportExportItem class
+    /// ReportImportExportItem class; carries a report, a data query or both
+    /// through an import or export
     /// </summary>
+    /// <remarks>
+    /// A part that is null is not carried by the item. This differs from a blank
+    /// part, which is carried like any other.
+    /// </remarks>
     [Serializable]
 	[CLSCompliant(true)]
     public class ReportImportExportItem: BaseClass
@@ -19,16 +24,49 @@
 		/// <remarks>A ReportImportExportItem.</remarks>
         public ReportImportExportItem()
 		{
+			//both parts are carried, blank until the caller fills them in
+			m_reportObject = new Report();
+			m_dataQueryObject = new DataQuery();
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the ReportImportExportItem class that carries only a report.
+		/// </summary>
+		/// <param name="p_report">The report to carry</param>
+		public ReportImportExportItem(Report p_report)
+		{
+			m_reportObject = p_report;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the ReportImportExportItem class that carries only a data query.
+		/// </summary>
+		/// <param name="p_dataQuery">The data query to carry</param>
+		public ReportImportExportItem(DataQuery p_dataQuery)
+		{
+			m_dataQueryObject = p_dataQuery;
 		}
 		#endregion
 		#region "Private Fields"
-		private Report m_reportObject = new Report();
-		private DataQuery m_dataQueryObject = new DataQuery();
+		//null means that the item does not carry that part
+		private Report m_reportObject;
+		private DataQuery m_dataQueryObject;
 		#endregion
 
 		#region "Public Properties"
 		/// <summary>
-		/// Gets or sets the data query object property
+		/// Gets whether the item carries a data query
+		/// </summary>
+		public bool HasDataQuery
+		{
+			get
+			{
+				return m_dataQueryObject != null;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the data query object property; null when the item carries no data query
 		/// </summary>
         public DataQuery DataQueryObject
         {
@@ -43,7 +81,18 @@
         }
 
 		/// <summary>
-		/// Gets or sets the report object property
+		/// Gets whether the item carries a report
+		/// </summary>
+		public bool HasReport
+		{
+			get
+			{
+				return m_reportObject != null;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the report object property; null when the item carries no report
 		/// </summary>
         public Report ReportObject
         {
@@ -67,7 +116,8 @@
 		{
 			base.Clear();
 
-			//clear children first
+			//clear children first; the item then carries neither part
+			//and is not valid until one of them is set again
 			m_reportObject = null;
             m_dataQueryObject = null;
 
@@ -90,8 +140,11 @@
                 throw new BaseException("Invalid type of object passed to the assign method.");
             }
 
-            this.m_reportObject = (Report)((ReportImportExportItem)p_item).ReportObject.Clone();
-            this.m_dataQueryObject = (DataQuery)((ReportImportExportItem)p_item).DataQueryObject.Clone();
+            ReportImportExportItem source = (ReportImportExportItem)p_item;
+
+            //a part the source does not carry is not carried by this object either
+            this.m_reportObject = source.HasReport ? (Report)source.ReportObject.Clone() : null;
+            this.m_dataQueryObject = source.HasDataQuery ? (DataQuery)source.DataQueryObject.Clone() : null;
 
 			Modified = p_item.Modified;
 		}
@@ -106,11 +159,12 @@
             return true;
         }
         /// <summary>
-        /// Validates the object; always valid
+        /// Validates the object; valid when it carries a report, a data query or both
         /// </summary>
         public override bool IsValid()
         {
-            bool success = true;
+            //an item with neither part has nothing to import or export
+            bool success = HasReport || HasDataQuery;
 
             return success;
         }
